The play-scene tests cover the happy path of each module much better than its limits. Nothing checks that a module whose cost is exactly the energy left still works and spends it all. The "changes nothing" checks look at only one quantity each. The upgrade menu is tested only once the threshold is reached, never just below it. Alpha's reach is checked at powers 2 and 3 but not at 1. These limits should be pinned down so that an off-by-one in a cost, threshold or reach shows up as a failing test.

The tests drive the scene in two ways. They choose a module with `_scene.Tap`, then click the field through `_scene._controller.Click()`. `TapField` wraps the common positive case: it diffs the taken set before and after the click and demands exactly one flipped cell. There is no matching helper for a click that must do nothing. `TooLittleEnergyOrNoSuitableCellChangesNothing` therefore checks each of its three refused clicks by hand, and each one checks something different.

The alpha click with nothing infected checks energy and exp but not the cells. The gamma click at 2 energy checks only that nothing is taken. It never checks that the 2 energy survived that click, because the energy assertion comes only at the end, after the betta click. If gamma wrongly spent energy and betta wrongly refunded it, or any similar pairing happened, the test would pass. This is the weakest part of the file.

I want a counterpart to `TapField`, which I will call `TapFieldChangesNothing`. It chooses the module, records the taken set, the energy and the current exp, clicks, and asserts that all three are unchanged. Putting the three checks in one place means every refused click is judged the same way. I compare the taken sets with `SetEquals` inside `Assert.True`. `Assert.Equal` on two hash sets would also compare them as sets, but `SetEquals` states what I mean directly. For the energy and exp snapshots I use `var`, so the helper does not assume whether `GetEnergy` and `GetCurrentExp` return int or float. The file already compares them to int literals either way.

Rewriting `TooLittleEnergyOrNoSuitableCellChangesNothing` to use the helper only adds checks. Every existing assertion stays: energy 100 and exp 0 after the alpha click, `Taken()` empty after the gamma click, energy 2 after the betta click. Each click now also proves it left the other quantities alone. At 2 energy the gamma click must now leave energy at 2 on its own, not only by the end of the test. The betta click over a field full of 200 must leave the taken set at all 84 cells, since 7 times 12 are all nonzero.

The second gap is the cost boundary. The file states the costs in comments and sums: 1 for alpha, 2 for betta, 3 for gamma when its roll misses. The only boundary it touches is 2 energy against gamma's 3, which is one below. Nothing checks the exact amount. An affordability test written as "greater than" instead of "at least" would go unnoticed.

I add a theory with the three module–cost pairs. It sets all chances to 0 and lowers energy by 100 minus the cost, so exactly the cost is left. It uses `TapField` to demand that the tap goes through, then asserts energy is 0. Zero is below every cost, so a second click on the same module must change nothing. The new helper checks that, and a final assertion pins energy at 0. Take betta as an example: `EnergyDown(98)` leaves 2, the first click infects one free cell and leaves 0, and the second click leaves cells, energy and exp exactly as they were. With gamma at 3 energy and chance 0, the first click writes one 200 cell and leaves 0.

Setting the chances to 0 matters for gamma. The existing full-chance test shows that a gamma tap at chance 100 took no energy, so only a missed roll charges the plain 3. Alpha and betta at chance 0 cost 1 and 2 respectively, as their own tests show with 97 and 98 remaining. I zero all three anyway, so every case uses the same setup.

Alpha needs an infected target, and only in alpha's case do I infect cells. I infect two far corners, (0, 0) and (6, 11). The first click then has a target and the second click, refused for lack of energy, still has one left. That way alpha's refusal is caused by energy, not by having nothing to hit. The corners are far apart, so whatever alpha's default reach is, one hit cannot clear both.

I do not infect anything for betta and gamma. `TapField` sees only changes in the taken state. If gamma could choose an already infected cell and rewrite a 3 as 200, the diff would be empty and `Assert.Single` would fail for a reason unrelated to cost. Clearing one of two cells leaves the other with virus level 1, so the alpha case cannot trigger the win that `ClearingTheLastVirusWinsTheLevel` covers.

The third gap is the upgrade threshold. `ExpAtTheNextLevelShowsTheUpgradeMenu` sets the next level to 1 exp and earns exactly 1, so it only proves that reaching the level shows the upgrade sprite. I add the matching case one step below: next level 2, the same betta-then-alpha clear at alpha chance 0 for 1 exp, and an explicit check that exp is 1. Choosing gamma must then read "alpha, betta, gamma selected, menu", and tapping the menu must read "alpha, betta, gamma, menu pressed". The upgraded version of that second string deselects gamma, so the plain one should too. Since the upgrade was not shown, the menu tap should behave as in `MenuCarriesOnToTheMenuLevel` and load "AMMON_local". I assert that too, which ties the plain menu's destination to the threshold.

The fourth gap is alpha's reach. `AlphaPowerHitsInfectedNeighboursWithinTheField` runs at powers 2 and 3. Its predicate always adds the left and right neighbours and adds up and down only at power 3. Power 1 is the natural first step, and I take it to mean the picked cell alone.

I add `InlineData(1)` and restructure the predicate. The hit set starts as just `c`. The left and right neighbours join when `_power >= 2`, and the `_power == 3` branch still adds up and down. At power 2 and 3 the resulting sets are the same as before, so those cases keep their exact meaning.

A pick of (0, 0) then gives {(0, 0)} at power 1, {(0, 0), (0, 1)} at power 2, and {(0, 0), (0, 1), (1, 0)} at power 3. I update the comment to list all three. At power 1, sixty rounds still cost 60 of the 100 energy, so the comment about affordability still holds. I also reword the summary, because "its infected neighbours" is false for a power that reaches none. It now says the cleared cells are the pick and those of its neighbours within reach that are infected.

The file header describes `TapField` as the common step. I extend it with one sentence naming its new counterpart, so a reader meets both helpers before the tests that use them. No existing test loses an assertion, and no helper or scene member changes signature. The file only gains the helper, the two new tests, the power-1 case and stricter checks on every refused click.

@@ -5,6 +5,8 @@
  * game's singleton instances and builds a new scene; because all of that state is static, the
  * assembly attribute stops the tests from running at once. TapField is the common step: it chooses
  * a module, clicks the field and returns the one cell whose taken state flipped.
+ * TapFieldChangesNothing is its counterpart for a click that must leave the taken cells, the
+ * energy and the exp as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,22 @@
 	}
 
 	/// <summary>
+	/// The counterpart of TapField for a click that must do nothing: the module is chosen, and
+	/// after the click the taken cells, the energy and the exp are all as they were.
+	/// </summary>
+	private void TapFieldChangesNothing(string _module)
+	{
+		_scene.Tap(_module);
+		HashSet<(int, int)> _before = Taken();
+		var _energy = EnergyBar.Instance.GetEnergy();
+		var _exp = PlayerData.Instance.GetCurrentExp();
+		_scene._controller.Click();
+		Assert.True(_before.SetEquals(Taken()));
+		Assert.Equal(_energy, EnergyBar.Instance.GetEnergy());
+		Assert.Equal(_exp, PlayerData.Instance.GetCurrentExp());
+	}
+
+	/// <summary>
 	/// Each expected rect is a centred 16:9 view. 1024x768 is narrower than 16:9, so the width
 	/// stays 1, the height is 1024*9/16 = 576 of 768 = 0.75, and y is (1 - 0.75)/2 = 0.125.
 	/// 2100x900 is wider, so the width is 900*16/9 = 1600 of 2100, about 0.762, and x is about
@@ -139,6 +157,24 @@
 		Assert.Equal("alpha, betta, gamma selected, menu upgrade", Sprites());
 		_scene.Tap("menu");
 		Assert.Equal("alpha, betta, gamma, menu upgrade pressed", Sprites());
+	}
+
+	[Fact]
+	public void ExpBelowTheNextLevelKeepsThePlainMenu()
+	{
+		// The same single exp as in ExpAtTheNextLevelShowsTheUpgradeMenu, but the next level
+		// wants 2, so it is not reached.
+		PlayerData.Instance.SetNextGlobalLevelExp(2);
+		PlayerData.Instance.SetAlphaChance(0);
+		TapField("betta");
+		TapField("alpha");
+		Assert.Equal(1, PlayerData.Instance.GetCurrentExp());
+
+		_scene.Tap("gamma");
+		Assert.Equal("alpha, betta, gamma selected, menu", Sprites());
+		_scene.Tap("menu");
+		Assert.Equal("alpha, betta, gamma, menu pressed", Sprites());
+		Assert.Equal("AMMON_local", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -202,10 +238,11 @@
 
 	/// <summary>
 	/// Two corners of the field are infected, so every cell that alpha can pick lies at an edge;
-	/// over sixty taps each is picked, and the cells cleared must be the picked one and its
-	/// infected neighbours within the field.
+	/// over sixty taps each is picked, and the cells cleared must be the picked one and those of
+	/// its neighbours within reach and within the field that are infected.
 	/// </summary>
 	[Theory]
+	[InlineData(1)]
 	[InlineData(2)]
 	[InlineData(3)]
 	public void AlphaPowerHitsInfectedNeighboursWithinTheField(int _power)
@@ -229,11 +266,14 @@
 			_cleared.ExceptWith(Taken());
 			// Passes when some infected cell c, taken as the pick, explains the cleared set: c
 			// plus those of its hits that are infected. Off-field cells such as (0, -1) are never
-			// infected, so IntersectWith drops them. At power 2 a pick of (0, 0) clears {(0, 0),
-			// (0, 1)}; at power 3 it clears {(0, 0), (0, 1), (1, 0)}.
+			// infected, so IntersectWith drops them. At power 1 a pick of (0, 0) clears {(0, 0)}
+			// alone; at power 2 it clears {(0, 0), (0, 1)}; at power 3 it clears {(0, 0), (0, 1),
+			// (1, 0)}.
 			Assert.Contains(_infected, c =>
 			{
-				HashSet<(int, int)> _hits = new HashSet<(int, int)> { c, (c.Item1, c.Item2 - 1), (c.Item1, c.Item2 + 1) };
+				HashSet<(int, int)> _hits = new HashSet<(int, int)> { c };
+				if (_power >= 2)
+					_hits.UnionWith(new[] { (c.Item1, c.Item2 - 1), (c.Item1, c.Item2 + 1) });
 				if (_power == 3)
 					_hits.UnionWith(new[] { (c.Item1 - 1, c.Item2), (c.Item1 + 1, c.Item2) });
 				_hits.IntersectWith(_infected);
@@ -245,25 +285,52 @@
 	[Fact]
 	public void TooLittleEnergyOrNoSuitableCellChangesNothing()
 	{
-		_scene.Tap("alpha");
 		// No cell is infected, so alpha has nothing to hit, and neither energy nor exp moves.
-		_scene._controller.Click();
+		TapFieldChangesNothing("alpha");
 		Assert.Equal(100, EnergyBar.Instance.GetEnergy());
 		Assert.Equal(0, PlayerData.Instance.GetCurrentExp());
 
 		// This leaves 2 energy, below gamma's cost of 3.
 		EnergyBar.Instance.EnergyDown(98);
-		_scene.Tap("gamma");
-		_scene._controller.Click();
+		TapFieldChangesNothing("gamma");
 		Assert.Empty(Taken());
 
 		// 200 everywhere leaves no free cell for betta, even though its cost of 2 is affordable.
 		for (int i = 0; i < 7; i++)
 			for (int j = 0; j < 12; j++)
 				InfectionMatrix.Instance.SetElement(i, j, 200);
-		_scene.Tap("betta");
-		_scene._controller.Click();
+		TapFieldChangesNothing("betta");
 		Assert.Equal(2, EnergyBar.Instance.GetEnergy());
+	}
+
+	/// <summary>
+	/// With exactly a module's cost left the tap goes through and spends all of it; the 0 that
+	/// remains is below every cost, so the next click on the same module changes nothing. Chances
+	/// at 0 keep each cost plain, as gamma's is only when its roll misses.
+	/// </summary>
+	[Theory]
+	[InlineData("alpha", 1)]
+	[InlineData("betta", 2)]
+	[InlineData("gamma", 3)]
+	public void ExactlyTheCostIsEnoughAndNothingLessIs(string _module, int _cost)
+	{
+		PlayerData.Instance.SetAlphaChance(0);
+		PlayerData.Instance.SetBettaChance(0);
+		PlayerData.Instance.SetGammaChance(0);
+		// Two far corners give alpha a target for each click, so its second click is refused for
+		// energy alone, and one hit cannot reach the other.
+		if (_module == "alpha")
+		{
+			InfectionMatrix.Instance.SetElement(0, 0, 3);
+			InfectionMatrix.Instance.SetElement(6, 11, 3);
+		}
+		EnergyBar.Instance.EnergyDown(100 - _cost);
+
+		TapField(_module);
+		Assert.Equal(0, EnergyBar.Instance.GetEnergy());
+
+		TapFieldChangesNothing(_module);
+		Assert.Equal(0, EnergyBar.Instance.GetEnergy());
 	}
 
 	[Fact]
